The cursor and crosshair readouts can show the power of the wrong pixel. While the control refreshes both values for a new frame, a real cursor or crosshair move that arrives from another thread is taken for part of that refresh. Its normalized position is then read as if it were pixels, so the value comes from a corner of the image. Moves must always be scaled to the frame, and frame refreshes must never pop a tooltip, whatever the timing. The two readouts should also stop carrying separate copies of the same display rules. Texts, formats and tooltip timing stay as they are.

The control has two reasons to redraw a readout. One is a real move, where the position arrives normalized and has to be multiplied by the frame's width and height. The other is a new frame, where ComputeFrame wants the value under the current centers read again, already in pixels and without opening a tooltip. At present both reasons go through the same handlers, CursorPositionChanged and CrosshairCenterChanged, and the only thing that tells them apart is the _internalCall field.

That field belongs to the whole control, not to one call. ComputeFrame sets it inside its dispatcher callback, runs both handlers, and clears it. On the UI thread alone this is tidy. But the handlers hand their work over with Dispatcher.BeginInvoke, which only makes sense if the events may come from some other thread. An event raised there while the callback is between setting and clearing the flag sees it as true and takes the branch meant for the refresh.

The effect is easy to put in numbers. Take a crosshair move to (0.5, 0.25) on a 640 x 480 frame. Normally the handler computes (320, 120) and reads that pixel. If the flag happens to be set, the point goes straight to UpdateCrosshairInfo, GetPower rounds 0.5 and 0.25 both to 0, and the label shows the power at pixel (0, 0). If the tooltip is open, its x and y lines are built from 0.5 and 0.25 as well. A cursor move to (0.9, 0.8) fares no better, because it reads pixel (1, 1) on any frame.

There is a second weakness in the same flag. It is cleared by an ordinary statement at the end of the callback, so if one of the two updates throws and the application carries on, it stays true. From then on every move is treated as pixels until some later refresh runs to its end. Wrapping the callback in try and finally would cure that, but it would leave the cross-thread case exactly as it is.

The third weakness is where the flag is read. The update methods look at it again inside the delegate given to UserInterfaceTask.OnMain.Invoke, in order to decide whether a tooltip may open. If that call ever queues the delegate instead of running it at once, the flag is already false by the time the delegate looks, and a frame refresh could pop a tooltip under a resting mouse. I would have to check how that invoke behaves, but the decision should not depend on it.

A lock around the flag does not appeal to me. The event thread would have to wait for the UI thread to finish a refresh, and a handler called on the UI thread during the replay would still see the flag set. A thread-static flag would deal with the cross-thread case, but it stays hidden state and still fails for a delegate that runs later. What is missing is simply that a call does not say what kind of call it is.

So I let the call say it. UpdateCursorInfo and UpdateCrosshairInfo get a second parameter, moved, and always expect pixel coordinates. The two event handlers only ever see normalized points, so they always scale and pass true. ComputeFrame no longer goes through the handlers; it calls the update methods directly with the current centers and false. The parameter is captured by the delegate, so it holds its value however late the delegate runs, and _internalCall can go altogether.

With the new code the crosshair move to (0.5, 0.25) on the 640 x 480 frame gives (320, 120) whether or not a refresh is under way, because nothing shared is consulted that a refresh changes. A refresh with the cursor center at pixel (20, 50) reads pixel (20, 50), just as before, and cannot reach the code that opens a tooltip, since moved is false. An exception in one refresh leaves nothing behind that could mislead the next move.

Since both update methods change anyway, this is also the moment to remove their duplication. The label text is composed twice, the close, reopen and re-arm sequence for the tooltip stands twice, and UpdateCrosshairText and UpdateCursorText differ only in the element they write to. Each copy is a place where a correction to one readout can miss the other. I want one method that formats a power value, one that builds the three tooltip lines, and one that pops a tooltip up for the 3000 ms period.

I stop short of folding the two update methods into one. Their labels, their tooltips and above all their conditions for popping up are different: the crosshair wants an Image under the mouse and MANUAL tracking, while the cursor wants the mouse over one of two lines matched by name. A single method would need a handful of delegates passed in, and that reads worse than two short methods sharing helpers. The check on the line names moves to a small method of its own, with its comment about renaming the elements in XAML.

The visible output has to stay the same to the character. The label keeps its leading space, then the value in the translator's DefaultFormat, a space and the units. The tooltip keeps its x, y and z lines, with the shared coordinate format for the first two and the closing line break after the z units. The order in popping a tooltip matters too: it is closed first and then opened so that it shows again, then the timer is enabled and its interval set to 3000. I keep that order.

The tooltip casts are scattered over several methods, so I read them through two small properties. They have to be evaluated on the UI thread, as the casts are today, and I call them only inside the UI delegates, in the timer's dispatcher callback and in CloseAllToolTips. The timer callback closes the same two tooltips as CloseAllToolTips, so it can call that method. CursorTipOpened and CrossHairTipOpened keep their names and signatures, since the XAML probably binds to them, and only write the shared text to their own element.

Nothing changes for callers. The status bar item collection builds the control with a CoreLogicTrunk, and neither that construction nor any public member is affected. One limit remains as it is: a move that arrives while _width and _height are still zero scales to (0, 0). That is a separate question from mixing up moves and refreshes, and I leave it alone. The comments that describe the flag, at the top of the file and above ComputeFrame, have to be rewritten, because they would otherwise describe something that no longer exists.

A test should pin down the separation first. With a display model that records the pixels asked for and a 640 x 480 frame, a crosshair event at (0.5, 0.25) raised from a second thread while a refresh is held inside GetPixelValue must lead to a read at (320, 120) and never at (0, 0). A second case makes one refresh throw and then checks that the next move is still scaled. A third lets the mouse rest over a cursor line and runs several refreshes, expecting the tooltip to stay closed, and then sends one move and expects it to open. Comparing the label and tooltip strings for a fixed value would guard the formatting that the two readouts now share.

@@ -4,8 +4,9 @@
  * translators, the cursor and the crosshair on a worker thread. It then subscribes to their
  * position and tracking events and registers the control as a frame computer. Position events
  * arrive in normalized coordinates, are scaled by the last frame's width and height, and are
- * turned into text on the UI thread. ComputeFrame replays both current centers with _internalCall
- * set, so pixel values refresh on every frame without popping tooltips.
+ * turned into text on the UI thread. ComputeFrame bypasses the event handlers and redraws both
+ * current centers directly as pixels, marked as not moved, so pixel values refresh on every frame
+ * without popping tooltips.
  */
 namespace Fenreria.BeamDisplay.UI
 {
@@ -58,11 +59,6 @@
         private ICursor _cursor;
         private IBeamDisplay2D _beamDisplay2DModel;
         /// <summary>
-        /// True only inside ComputeFrame's dispatcher callback; it makes the position handlers skip
-        /// scaling and skip opening tooltips.
-        /// </summary>
-        private bool _internalCall;
-        /// <summary>
         /// Size of the last frame received, used to map normalized positions to pixels; both stay
         /// zero until ReceiveFrame runs.
         /// </summary>
@@ -206,8 +202,8 @@
         /// </summary>
         public void CloseAllToolTips()
         {
-            ((_cursorLocation.ToolTip as DevComponents.WpfRibbon.SuperToolTip)).IsOpen = false;
-            ((_crossHairLocation.ToolTip as DevComponents.WpfRibbon.SuperToolTip)).IsOpen = false;
+            CursorTip.IsOpen = false;
+            CrosshairTip.IsOpen = false;
         }
 
         private void SetCulture()
@@ -239,17 +235,11 @@
         }
 
         /// <summary>
-        /// External events carry normalized coordinates; internal calls from ComputeFrame pass the
-        /// point through unscaled.
+        /// Handles real crosshair moves only. They carry normalized coordinates, so the point is
+        /// always scaled to the frame here.
         /// </summary>
         private void CrosshairCenterChanged(Point p)
         {
-            if (_internalCall)
-            {
-                this.UpdateCrosshairInfo(p);
-                return;
-            }
-
             // For example, p = (0.5, 0.25) on a 640 x 480 frame gives (320, 120).
             var center = new Point(p.X * _width, p.Y * _height);
 
@@ -258,7 +248,7 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(
                     () =>
                     {
-                        this.UpdateCrosshairInfo(center);
+                        this.UpdateCrosshairInfo(center, true);
                     }));
             }
         }
@@ -270,47 +260,73 @@
         {
             return _beamDisplay2DModel.GetPixelValue((int)Math.Round(x), (int)Math.Round(y));
         }
-        /// <summary>
-        /// The pixel is read before the UI delegate, and x, y and power are captured so the label
-        /// and the tooltip show the same sample.
-        /// </summary>
-        private void UpdateCrosshairInfo(Point center)
+
+        /// <summary>
+        /// Tooltip of the cursor label; read it on the UI thread only.
+        /// </summary>
+        private DevComponents.WpfRibbon.SuperToolTip CursorTip
+        {
+            get { return _cursorLocation.ToolTip as DevComponents.WpfRibbon.SuperToolTip; }
+        }
+
+        /// <summary>
+        /// Tooltip of the crosshair label; read it on the UI thread only.
+        /// </summary>
+        private DevComponents.WpfRibbon.SuperToolTip CrosshairTip
+        {
+            get { return _crossHairLocation.ToolTip as DevComponents.WpfRibbon.SuperToolTip; }
+        }
+
+        /// <summary>
+        /// Closing and reopening the tooltip forces it to show again, and the timer closes it after
+        /// 3000 ms.
+        /// </summary>
+        private void PopUpToolTip(DevComponents.WpfRibbon.SuperToolTip tip)
+        {
+            tip.IsOpen = false;
+            tip.IsOpen = true;
+            _disableToolTipTimer.Enabled = true;
+            _disableToolTipTimer.Interval = 3000;
+        }
+
+        /// <summary>
+        /// Hovering is matched by element name, so renaming _minorCursorLine or _majorCursorLine in
+        /// XAML stops the cursor tooltip from popping up.
+        /// </summary>
+        private static bool IsMouseOverCursorLine()
+        {
+            var line = Mouse.DirectlyOver as Line;
+            return line != null &&
+                   (line.Name == "_minorCursorLine" ||
+                    line.Name == "_majorCursorLine");
+        }
+
+        /// <summary>
+        /// Takes pixel coordinates. The pixel is read before the UI delegate, and x, y and power are
+        /// captured so the label and the tooltip show the same sample. Pass true for moved only for
+        /// a real move; a frame refresh passes false and never pops the tooltip.
+        /// </summary>
+        private void UpdateCrosshairInfo(Point center, bool moved)
         {
             double x = center.X, y = center.Y;
             var power = GetPower( x, y);
             UserInterfaceTask.OnMain.Invoke(() =>
                                                 {
-                                                    // Label text is a leading space, the translated
-                                                    // value in the translator's default format, a space
-                                                    // and the units.
-                                                    _crossHairLocation.Text = " "
-                                                        + _zConverter.Translate(power)
-                                                        .ToString(_zConverter.DefaultFormat)
-                                                        + " "
-                                                        + _zConverter.Units;
+                                                    _crossHairLocation.Text = " " + FormatPower(power);
                                                     // A tooltip pops up only for a real crosshair move
                                                     // made while the mouse is over an Image and tracking
                                                     // is MANUAL.
-                                                    if (!_internalCall)
+                                                    if (moved
+                                                        && Mouse.DirectlyOver is System.Windows.Controls.Image
+                                                        && this._crosshairTracking == CrosshairTracking.MANUAL)
                                                     {
-                                                        if (System.Windows.Input.Mouse.DirectlyOver is System.Windows.Controls.Image
-                                                            &&
-                                                            this._crosshairTracking == CrosshairTracking.MANUAL)
-                                                        {
-                                                            (_crossHairLocation.ToolTip as DevComponents.WpfRibbon.SuperToolTip).IsOpen = false;
-
-                                                            (_crossHairLocation.ToolTip as DevComponents.WpfRibbon.SuperToolTip).IsOpen = true;
-                                                            // Closing and reopening the tooltip forces it to
-                                                            // show again, and the timer closes it after 3000 ms.
-                                                            _disableToolTipTimer.Enabled = true;
-                                                            _disableToolTipTimer.Interval = 3000;
-                                                        }
+                                                        PopUpToolTip(CrosshairTip);
                                                     }
                                                     // Tooltip text is rebuilt only while the tooltip is
                                                     // open; CrossHairTipOpened fills it when it opens.
-                                                    if ((_crossHairLocation.ToolTip as DevComponents.WpfRibbon.SuperToolTip).IsOpen)
+                                                    if (CrosshairTip.IsOpen)
                                                     {
-                                                        UpdateCrosshairText(x, y, power);
+                                                        _crossHairTipText.Text = BuildTipText(x, y, power);
                                                     }
                                                 });
         }
@@ -320,12 +336,6 @@
         /// </summary>
         private void CursorPositionChanged(Point p, double angle)
         {
-            if (_internalCall)
-            {
-                UpdateCursorInfo(p);
-                return;
-            }
-
             // Same scaling as the crosshair: normalized (0.1, 0.5) on a 200 x 100 frame becomes
             // (20, 50).
             p = new Point(p.X * _width, p.Y * _height);
@@ -335,7 +345,7 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(
                                                                                                                   () =>
                                                                                                                   {
-                                                                                                                      this.UpdateCursorInfo(p);
+                                                                                                                      this.UpdateCursorInfo(p, true);
                                                                                                                   }));
             }
         }
@@ -343,36 +353,21 @@
         /// Works like UpdateCrosshairInfo, but the tooltip pops up only when the mouse is directly
         /// over one of the two named cursor lines.
         /// </summary>
-        private void UpdateCursorInfo(Point p)
+        private void UpdateCursorInfo(Point p, bool moved)
         {
             double x = p.X, y = p.Y;
             var power = GetPower(x, y);
             UserInterfaceTask.OnMain.Invoke(() =>
                                                 {
-                                                    _cursorLocation.Text = " " +
-                                                        _zConverter.Translate(power)
-                                                        .ToString(_zConverter.DefaultFormat)
-                                                        + " "
-                                                        + _zConverter.Units;
-                                                    // Hovering is matched by element name, so renaming
-                                                    // _minorCursorLine or _majorCursorLine in XAML stops
-                                                    // the pop-up.
-                                                    if (!_internalCall && Mouse.DirectlyOver is Line)
+                                                    _cursorLocation.Text = " " + FormatPower(power);
+                                                    if (moved && IsMouseOverCursorLine())
                                                     {
-                                                        var name = ((Line)Mouse.DirectlyOver).Name;
-                                                        if (name == "_minorCursorLine" ||
-                                                            name == "_majorCursorLine")
-                                                        {
-                                                            (_cursorLocation.ToolTip as DevComponents.WpfRibbon.SuperToolTip).IsOpen = false;
-                                                            (_cursorLocation.ToolTip as DevComponents.WpfRibbon.SuperToolTip).IsOpen = true;
-                                                            _disableToolTipTimer.Enabled = true;
-                                                            _disableToolTipTimer.Interval = 3000;
-                                                        }
+                                                        PopUpToolTip(CursorTip);
                                                     }
 
-                                                    if ((_cursorLocation.ToolTip as DevComponents.WpfRibbon.SuperToolTip).IsOpen)
+                                                    if (CursorTip.IsOpen)
                                                     {
-                                                        UpdateCursorText(x, y, power);
+                                                        _cursorTipText.Text = BuildTipText(x, y, power);
                                                     }
                                                 });
         }
@@ -402,13 +397,24 @@
         }
 
         /// <summary>
+        /// The translated value in the translator's default format, a space and the units; used by
+        /// both labels and both tooltips.
+        /// </summary>
+        private string FormatPower(double power)
+        {
+            return _zConverter.Translate(power)
+                .ToString(_zConverter.DefaultFormat) + " " +
+                _zConverter.Units;
+        }
+
+        /// <summary>
         /// Builds three lines, x, y and z, each ending in a line break, with units after each
-        /// value.
-        /// </summary>
-        private void UpdateCrosshairText(double x, double y,
-                                         double power)
-        {
-            _crossHairTipText.Text =
+        /// value. The cursor and the crosshair tooltip share this layout.
+        /// </summary>
+        private string BuildTipText(double x, double y,
+                                    double power)
+        {
+            return
                 "x: " +
                 _xCoordConverter.Translate(x)
                 .ToString(_coordFormat) + " " + _xCoordConverter.Units +
@@ -416,28 +422,7 @@
                 _yCoordConverter.Translate(y)
                 .ToString(_coordFormat) + " " + _yCoordConverter.Units +
                 "\nz: " +
-                _zConverter.Translate(power)
-                .ToString(_zConverter.DefaultFormat) + " " +
-                _zConverter.Units + "\n";
-        }
-
-        /// <summary>
-        /// Same layout as UpdateCrosshairText, written into the cursor tooltip instead.
-        /// </summary>
-        private void UpdateCursorText(double x, double y,
-                                      double power)
-        {
-            _cursorTipText.Text =
-                "x: " +
-                _xCoordConverter.Translate(x)
-                .ToString(_coordFormat) + " " + _xCoordConverter.Units +
-                "\ny: " +
-                _yCoordConverter.Translate(y)
-                .ToString(_coordFormat) + " " + _yCoordConverter.Units +
-                "\nz: " +
-                _zConverter.Translate(power)
-                .ToString(_zConverter.DefaultFormat) + " " +
-                _zConverter.Units + "\n";
+                FormatPower(power) + "\n";
         }
 
         /// <summary>
@@ -452,8 +437,7 @@
             this.Dispatcher.BeginInvoke(new ThreadStart(
                 () =>
                 {
-                    (_cursorLocation.ToolTip as DevComponents.WpfRibbon.SuperToolTip).IsOpen = false;
-                    (_crossHairLocation.ToolTip as DevComponents.WpfRibbon.SuperToolTip).IsOpen = false;
+                    CloseAllToolTips();
                 }));
         }
 
@@ -464,7 +448,7 @@
         {
             double x = _cursor.Center.X, y = _cursor.Center.Y;
             var power = GetPower(x, y);
-            UpdateCursorText(x, y, power);
+            _cursorTipText.Text = BuildTipText(x, y, power);
         }
 
         /// <summary>
@@ -474,7 +458,7 @@
         {
             double x = _crosshair.Center.X, y = _crosshair.Center.Y;
             var power = GetPower(x, y);
-            UpdateCrosshairText(x, y, power);
+            _crossHairTipText.Text = BuildTipText(x, y, power);
         }
         #region IFrameComputer Members
 
@@ -500,8 +484,8 @@
         }
 
         /// <summary>
-        /// Queued at Render priority; the flag is set and cleared on the UI thread around both
-        /// replays, so it applies only to those calls.
+        /// Queued at Render priority; both centers are already in pixels, so they go straight to
+        /// the update methods and not through the position handlers, which scale.
         /// </summary>
         public void ComputeFrame()
         {
@@ -509,12 +493,9 @@
                                         new ThreadStart(
                                             () =>
                                             {
-                                                _internalCall = true;
-                                                // An angle of 0 is passed because
-                                                // CursorPositionChanged ignores it.
-                                                this.CursorPositionChanged(_cursor.Center, 0);
-                                                this.CrosshairCenterChanged(_crosshair.Center);
-                                                _internalCall = false;
+                                                // Nothing has moved, so no tooltip may pop up.
+                                                this.UpdateCursorInfo(_cursor.Center, false);
+                                                this.UpdateCrosshairInfo(_crosshair.Center, false);
                                             }));
         }
 
